A stored photo path is taken literally today, so the "ImageNoPhoto" picture appears even when the photo is on the device. That happens when the path is a file URI, when it is relative to the app's personal folder, or when it is an absolute path into an earlier location of that folder. In all three cases the converter should show the photo if it is in the app's current personal folder, or where the URI points. Paths that work now must give the same image, and anything not found must still give "ImageNoPhoto".

The image converter makes one decision about a non-empty path: it hands `_iconPath` to `File.Exists` exactly as it was stored. If that returns true, the path becomes the `File` of the image source. In every other case the result is a source whose `File` is "ImageNoPhoto". So the placeholder really means that this literal string does not name a file right now, which is a narrower statement than the photo being absent from the device.

Three kinds of stored path fall into that gap. The first is a file URI such as "file:///photos/crew%201.jpg", since `File.Exists` wants a plain path and does not interpret a scheme or percent escapes. The second is a relative path, which is resolved against the process's working directory, and on a phone that is generally not where the app keeps its files. The third is an absolute path recorded while the app's data folder lived somewhere else.

The third kind matters most on iOS, where the folder holding an app's data can get a different identifier after an update or a restore. The files move along with the app, but a full path saved earlier still carries the old identifier. I have not checked how the paths reaching this converter are saved, but a converter that accepts absolute paths is probably given some of them, and the result would be photos that turn into placeholders although nothing was deleted.

I want to keep the literal reading as the first attempt and treat the others as fallbacks. `GetCandidatePaths` therefore yields the stored string unchanged before anything else, and `Convert` returns at the first candidate that exists. Any path that shows an image today is accepted on that first step with the very same string in `File`, so the new readings can only affect inputs that currently end in the placeholder.

For the URI case I only parse strings that begin with "file://", ignoring case. Running every string through `Uri` would be shorter, but a plain Unix path can also be accepted as an absolute file URI, and then escaping rules would apply to names that were never escaped. With the prefix check, an ordinary path containing a percent sign is left alone. When parsing succeeds, `LocalPath` gives the unescaped path, and that becomes both the second candidate and the basis for the later ones.

For a relative path I combine it with `Environment.SpecialFolder.Personal`, which is the usual home for app files in Xamarin on both mobile platforms. For a rooted path I look for the name of that same folder between two separators and keep what comes after it. Taking the name from the current folder rather than writing "Documents" into the code means the same logic works where the folder has another name. I search for the first occurrence, because a subfolder may bear the same name and the outer one is the one that moved.

Take a personal folder of "/var/mobile/Containers/Data/Application/B/Documents" and a stored path of "/var/mobile/Containers/Data/Application/A/Documents/photos/crew.jpg", with the photo present under B. The present lines ask `File.Exists` about the A path, get false and return "ImageNoPhoto". With the new lines that first attempt fails as well, then "/Documents/" is found at index 41, the remainder is "photos/crew.jpg", and the image source gets "/var/mobile/Containers/Data/Application/B/Documents/photos/crew.jpg".

The relative form "photos/crew.jpg" behaves alike. Today it is tried only as it stands and, unless the working directory happens to contain it, produces the placeholder. Afterwards it is also tried as the personal folder joined with "photos/crew.jpg". A web address such as "https://example/crew.jpg" is not rooted either, so it too gets joined to the folder, does not exist there, and still ends in the placeholder. Nothing is downloaded, and I do not intend that to change.

There is one trap in exceptions. `File.Exists` returns false for a string with characters no path can hold, whereas `Path.IsPathRooted` and `Path.Combine` throw on some runtimes. An exception inside a value converter would be a poor trade for a placeholder, so I stop producing candidates when the path contains any of `Path.GetInvalidPathChars()`. An empty personal folder name stops it too, as there is nothing to join against. Extra separators after the folder name are trimmed, because `Path.Combine` would otherwise treat the remainder as rooted and discard the folder.

The fallback has a cost in precision. If an absolute path outside the app happens to contain a folder with the same name, and its file is gone, a file at the matching position in the personal folder would be shown instead. That needs the whole remainder of the path to match, not merely the file name, so I accept it. Searching by bare file name would find more photos but could easily show the wrong person, which is worse than a placeholder.

An alternative is to convert the paths wherever they are saved, storing only the relative part. That is tidier in the long run, but it does nothing for values already saved and would touch a stored format from inside a display change. Resolving at display time leaves the saved data alone, and it would keep working if relative paths were stored later. The price is up to three file checks instead of one, and only for photos that the first check misses, which seems small for a bound image.

Inside `Convert` the loop also lets the two placeholder branches become one. Both currently create a fresh `FileImageSource`, set "ImageNoPhoto" and return it, one for an empty path and one for a missing file. Once the loop has finished without a match, both situations arrive at the same two statements, and `_toReturn` has not been given a file by then. The comments describing the literal check must change with it, as must the opening comment and the class summary.

Tests should go through `Convert` with real temporary files in the personal folder. They should pin that an existing absolute path comes back unchanged, that a file URI with an escaped space resolves, that a relative path resolves, and that a path with a different prefix before the folder name resolves. On the other side, an empty string, a web address and a path with an invalid character should each give "ImageNoPhoto" without throwing. Whatever `Convert` requires before it reaches the path handling still has to be checked when setting those tests up.

@@ -1,10 +1,12 @@
 /*
  * Turns bound values into display values for images and text. A file path becomes a
- * FileImageSource, and the "ImageNoPhoto" image is used when the path is empty or the file is
- * absent. Two string converters trim a message or a report name around its last '.'. Each
+ * FileImageSource, also when it is a file URI, is relative to the app's personal folder or
+ * points into an earlier location of that folder. The "ImageNoPhoto" image is used when the path
+ * is empty or no file is found. Two string converters trim a message or a report name around its last '.'. Each
  * converter works one way only, and ConvertBack throws NotSupportedException.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using Xamarin.Forms;
@@ -12,13 +14,17 @@
 namespace EvraTo.Mobile.Seafarer.Behaviors
 {
     /// <summary>
-    /// Image path to image source converter.
+    /// Image path to image source converter. Accepts plain paths, file URIs and paths relative to
+    /// the app's personal folder, and follows that folder when it has moved since the path was stored.
     /// </summary>
     public class ImagePathToImageSourceConverter : IValueConverter
     {
         public FileImageSource Icon = null;
 
         public bool MakeCircular { get; set; }
+
+        // Start of a path that was stored as a URI, e.g. "file:///photos/crew%201.jpg".
+        private const string FileUriPrefix = "file://";
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -36,28 +42,21 @@
 
                     if (!string.IsNullOrEmpty(_iconPath))
                     {
-                        // The path is checked against the local file system, so only files already
-                        // on the device are shown, and any other path gets the placeholder.
-                        if (File.Exists(_iconPath))
+                        // Each reading of the path is checked against the local file system, so
+                        // only files already on the device are shown. The first match wins.
+                        foreach (var _candidate in GetCandidatePaths(_iconPath))
                         {
-                            _toReturn.File = _iconPath;
-                            return _toReturn;
-                        }
-                        else
-                        {
-                            _toReturn = new FileImageSource();
-                            _toReturn.File = "ImageNoPhoto";
-
-                            return _toReturn;
+                            if (File.Exists(_candidate))
+                            {
+                                _toReturn.File = _candidate;
+                                return _toReturn;
+                            }
                         }
                     }
-                    else
-                    {
-                        _toReturn = new FileImageSource();
-                        _toReturn.File = "ImageNoPhoto";
 
-                        return _toReturn;
-                    }
+                    // An empty path and a path without a file both get the placeholder.
+                    _toReturn.File = "ImageNoPhoto";
+                    return _toReturn;
                 }
                 else
                 {
@@ -69,6 +68,45 @@
                 return "";
             }
             
+        }
+
+        // Lists the files a stored path may refer to. The path as stored comes first, so a path
+        // that already names an existing file is never redirected.
+        private static IEnumerable<string> GetCandidatePaths(string storedPath)
+        {
+            yield return storedPath;
+
+            var path = storedPath;
+            if (storedPath.StartsWith(FileUriPrefix, StringComparison.OrdinalIgnoreCase)
+                && Uri.TryCreate(storedPath, UriKind.Absolute, out var fileUri))
+            {
+                path = fileUri.LocalPath;
+                yield return path;
+            }
+
+            // File.Exists returns false for invalid characters, but the Path methods may throw.
+            var folder = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            if (string.IsNullOrEmpty(folder) || path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                yield break;
+            }
+
+            var relativePath = Path.IsPathRooted(path) ? GetPathInsideFolder(path, folder) : path;
+            if (relativePath != null)
+            {
+                yield return Path.Combine(folder, relativePath);
+            }
+        }
+
+        // Returns the part of the path after the first folder that has the same name as the given
+        // one, or null if there is none. Only the name is compared, as the parents may differ.
+        private static string GetPathInsideFolder(string path, string folder)
+        {
+            var separator = Path.DirectorySeparatorChar;
+            var marker = separator + Path.GetFileName(folder.TrimEnd(separator)) + separator;
+            var index = path.IndexOf(marker, StringComparison.Ordinal);
+
+            return index < 0 ? null : path.Substring(index + marker.Length).TrimStart(separator);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
